The line drawn by the Catmull-Rom line renderer controller only honours the LineRenderer's "Use World Space" setting in the StaticStep mode. DynamicAngle and followExact hand local path points straight to the renderer. When world space is on and the object is not at the origin (or is rotated or scaled), those two modes draw the curve in the wrong place, and switching modes makes the line jump. All three modes should place the line identically for the same path and renderer settings. The number and spacing of the sampled points should stay as they are now.

Update picks one of three sampling strategies from iterationType, and each strategy ends by pushing points into the LineRenderer. StaticStep fills the positions array with transform.childCount * (1 + step) evenly spaced samples. It runs each one through lineRenderer.transform.TransformPoint when lineRenderer.useWorldSpace is set, and then calls SetPositions. Its own comment says path points are local and must be converted only in world space. The other two branches skip that step. DynamicAngle builds a list, turns it into an array and hands it over unconverted. followExact passes path.path.getPoints() directly, and its comment admits "no world-space conversion".

Those comments describe the bug rather than a design choice. If the points are local, and StaticStep shows they are, then in world space a line from DynamicAngle or followExact is drawn as if the object sat at the world origin with no rotation or scale. Take a path whose first point is local (0,0,0) on an object at world position (10,0,0), with useWorldSpace on. StaticStep sends (10,0,0) to the renderer as its first position. DynamicAngle and followExact send (0,0,0), so the curve appears ten units away from the object. With useWorldSpace off, all three already agree, because no conversion runs.

The cause is structural. Each branch does its own output work: resizing, setting positionCount, converting, SetPositions. Only one branch got the conversion. Pasting the same loop into the other two would fix today's symptom but leave three copies of the output code to drift apart again. So I want each branch to only sample, leaving local points in the shared positions array. One step after the switch then converts and submits. That step is applyPositions. It converts in place when useWorldSpace is set, updates positionCount only when it differs, and calls SetPositions once.

To support that, every branch needs to fill positions with exactly the right length. StaticStep already has that resize logic inline. I'm moving it into a small ensurePositionCount helper that reallocates only when the length changes, so all three modes use it. StaticStep's resize block collapses to a single call. Its trailing conversion loop and SetPositions call go away, because applyPositions now does exactly that work. Its output is unchanged: with three children and step 8 it still produces 27 positions, spaced at stepPath * i * pathLength and converted once in world space.

DynamicAngle keeps its sampling loop as it is. The same 1/1000 progression step, the same minAngle test and the same break past the path end give the same points as now. Only the start and the end change. The list used to be allocated inside the case on every frame, and is now a field that is cleared at the start of the branch. At the end, the positions are not rebuilt with ToArray. The branch sizes positions to linePoints.Count and copies the list into it. The freshly allocated list and array each frame were a side effect of the branch owning its output. Now that positions is the shared hand-off buffer, reusing it is the natural shape, not a separate optimisation. Moving the list to a field also removes the local declaration. The switch sections share one scope, so leaving it in would shadow the field name.

followExact needs more care. Today it calls getPoints() twice and passes the array straight to the renderer. If I simply assigned that array to positions, the in-place world-space conversion in applyPositions would write world coordinates back into the path's own point array. Each frame would then push the points further away, and anything else reading the path would see corrupted data. So the branch calls getPoints() once and sizes positions to match. It copies the points over with Array.Copy, and only the copy is converted. `using System;` is already at the top of the file, so Array is available without a new import. getPoints() is probably a Vector3[], since its result goes to SetPositions and its Length is read. That still needs confirming against the path class.

I also considered converting points inside each sampler as they are produced, which would avoid the second pass. I decided against it. StaticStep's sampling loop would have to know about the renderer, and followExact would still need a copy anyway. The separate pass costs the same number of TransformPoint calls, since each point is converted once either way. Another option was to flip the renderer to local space, or to convert the path's points at their source. Both would change how the path component is used elsewhere, and the renderer setting belongs to whoever set up the object.

The leading guard in Update is unchanged. If the path is missing, has zero length or has fewer than two children, Update returns before the switch and applyPositions is never reached. The renderer keeps whatever it last drew, as it does today. Because every branch fully rewrites positions before applyPositions runs, a frame never converts points that were already converted on an earlier frame. That matters because positions now persists between frames. An iterationType outside the three enum values would skip every case and reconvert the stale buffer. A serialized enum field cannot normally hold such a value, so I'm not adding a default branch for it.

Switching modes in the inspector in edit mode is handled by the resize helper. Going from StaticStep's 27 points to DynamicAngle's variable count, or to the path's raw point count, reallocates positions only when the count differs. applyPositions then updates positionCount to match. If followExact meets a path whose getPoints() is empty, it yields an empty positions array, a positionCount of zero and an empty SetPositions call. That is harmless and matches what the branch did before.

I use lineRenderer.transform, as the old StaticStep code did, rather than the controller's own transform. RequireComponent puts both on the same object, so the result is the same, but keeping the existing expression avoids any doubt. I cache the transform in a local before the loop only to avoid the repeated property access.

For a caller nothing changes in how the component is set up. The visuals test adds it with AddComponent and relies on the default mode, StaticStep, whose output stays the same point for point. The only visible difference is the intended one: DynamicAngle and followExact now follow useWorldSpace. The comment on the followExact branch, which claimed no conversion happens, is replaced by one explaining why the points are copied. The StaticStep comment about local points moves with the conversion into applyPositions and now covers every mode.

A test should pin down the cross-mode agreement. Build a path under an object offset and rotated away from the origin, turn useWorldSpace on, and check that the first and last renderer positions in followExact equal TransformPoint of the path's first and last points. Then check that the path's own getPoints() array is unchanged after several Update calls, which guards against the in-place conversion. A second case should run DynamicAngle with world space on and off and check that the two point sets differ by exactly the object's transform. A third should confirm that StaticStep still gives 27 positions with three children and step 8.

With those in place, the renderer output is produced in one place, the mode only decides where the samples lie, and the world-space rule can no longer apply to one mode and not the others.

@@ -22,6 +22,8 @@
     [SerializeField][HideInInspector][Range(0.1f, 45f)] private float minAngle = 5;
 
 	private Vector3[] positions = new Vector3[0];
+	// Sample buffer of the DynamicAngle mode, reused from frame to frame.
+	private List<Vector3> linePoints = new List<Vector3>(1024);
 
 	void fetchResources()
 	{
@@ -34,6 +36,35 @@
 		{
 			path = GetComponent<HomoMachina.PathCatmullRom>();
 		}
+	}
+
+	// Resizes the shared buffer only when the sample count changes.
+	void ensurePositionCount(int length)
+	{
+		if (positions.Length != length)
+		{
+			positions = new Vector3[length];
+		}
+	}
+
+	// Every mode leaves local path points in positions. They are converted here, once,
+	// when the renderer draws in world space, and then handed to the renderer.
+	void applyPositions()
+	{
+		if (lineRenderer.useWorldSpace)
+		{
+			Transform rendererTransform = lineRenderer.transform;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = rendererTransform.TransformPoint(positions[i]);
+			}
+		}
+
+		if (lineRenderer.positionCount != positions.Length)
+		{
+			lineRenderer.positionCount = positions.Length;
+		}
+		lineRenderer.SetPositions (positions);
 	}
 
 	void Start ()
@@ -70,15 +101,7 @@
         case eIterationType.StaticStep:
 			// There are (1 + step) samples per child. With 3 children and step 8 that is 27
 			// positions, evenly spread over the path length.
-			int length = transform.childCount * (1 + step);
-			if(positions.Length != length)
-			{
-				positions = new Vector3[length];
-			}
-			if(lineRenderer.positionCount != positions.Length)
-			{
-				lineRenderer.positionCount  = positions.Length;
-			}
+			ensurePositionCount(transform.childCount * (1 + step));
             // Since childCount >= 2, positions.Length is at least 2 and this divisor is never
             // zero.
             float stepPath = 1f / (positions.Length - 1);
@@ -88,17 +111,9 @@
                 positions[i] = path.path.GetPathPoint(stepPath * i * pathLength).point;
             }
 
-            // Path points are local and are converted only when the renderer draws in world space.
-            if (lineRenderer.useWorldSpace)
-				for (int i = 0; i < positions.Length; i++)
-				{
-					positions[i] = lineRenderer.transform.TransformPoint(positions[i]);
-				}
-			
-			lineRenderer.SetPositions (positions);
 			break;
         case eIterationType.DynamicAngle:
-            List<Vector3> linePoints = new List<Vector3>(1024);
+            linePoints.Clear();
             float progressionLength = path.path.length;
             // This walks the path in steps of 1/1000 of its length. A point is kept once the
             // direction turns by at least minAngle from the last segment, so straight stretches
@@ -144,16 +159,19 @@
                 linePoints.Add(currentStepPoint);
             }while (currentProgression < progressionLength);
             
-            positions = linePoints.ToArray();
-            lineRenderer.positionCount  = positions.Length;
-            lineRenderer.SetPositions (positions);
+            ensurePositionCount(linePoints.Count);
+            linePoints.CopyTo(positions);
             break;
         case eIterationType.followExact:
-            // The path's own points are used as they are, with no world-space conversion.
-            lineRenderer.positionCount  = path.path.getPoints().Length;
-            lineRenderer.SetPositions (path.path.getPoints());
+            // The path's own points are copied, so that the world-space conversion below never
+            // writes into the path's array.
+            Vector3[] pathPoints = path.path.getPoints();
+            ensurePositionCount(pathPoints.Length);
+            Array.Copy(pathPoints, positions, pathPoints.Length);
             break;
             
         }
+
+        applyPositions();
     }
 }
